The character panel fails badly when save data is inconsistent. If a character or the devil king still points at a weapon index whose weapon can no longer be found, opening the panel throws partway through, leaving it half-filled and the timer coroutine never started. A stored career level below 1 makes the decay loop spin forever. A refresh time later than now, for example after the device clock is moved back, shows extra experience. The panel should show such data in a sensible way: no weapon, level 1, or no time passed. It should not crash or hang.

SetChrData fills the detail panel in one pass, and it only starts the ChrTimer coroutine at the very end. Any exception thrown in the middle leaves some labels showing the previously selected character and skips the coroutine start. Failing hard is therefore the worst outcome here. Several callers in the class (the HTTP handlers, the skin and buff code, the slide logic, the finish effects) call it again after every state change, so a single bad record breaks the panel over and over.

The first weakness is in the weapon display, in both the devil king branch and the unlocked character branch. The bonus-label block already expects getWeaponData to return null for the stored index and clears the four bonus texts in that case. The icon-and-name block right after it tests something different: only whether the index is -1. When the index is some other number but the weapon record is gone (sold, merged, or lost in a save migration), the bonus labels are cleared correctly, and then the icon block dereferences getWeaponData(...).it_WeaponRank and throws. The existing comment even says the two tests are separate. So the code knows null is possible and handles it in one place but not in the place next to it.

My fix is to fetch the weapon once into a local just before the icon block, and to require both a stored index other than -1 and a non-null lookup before showing the weapon. Otherwise the code falls into the existing placeholder branch with the "-1" sprite and the "무기 선택 전" label. I keep the -1 test instead of relying on the null check alone. I have not confirmed that getWeaponData(-1) returns null, although the bonus block suggests it probably does. Keeping the -1 test means the branch taken for a genuinely empty slot is exactly what it is today.

I considered a separate "missing weapon" message. The label texts all go through Language.getWord, and I do not want to add a key that may have no translation. Treating a vanished weapon as "no weapon selected" is honest: the player has nothing equipped in effect, and the weapon button stays interactable so they can pick one. The bonus-label block stays as it is because it already handles null correctly.

The second weakness is in the career decay. The loop runs while tExe is negative, decrementing tLevel and adding tLevel × 400. It only stops by reaching a floor at levels 1, 4 or 8, or by gaining enough experience. For any stored level of 2 or more it always reaches a floor. A stored level of 0 or less is different: the level keeps falling, each pass adds a negative amount, and the loop never ends. That freezes the main thread. Even without the loop, level 0 gives im_Exe.fillAmount = tExe / 0, which is infinity or NaN, and the percent text divides 100 by 0.

Here is a concrete case. Suppose the stored level is 0, experience is 0, and one full 3-hour period has passed. Today tExe becomes -100, the floor check does not apply at level 0, and the loop goes to level -1 with -500, then level -2 with -1300, and so on without end. With the clamp, tLevel starts at 1 and tExe is -100, which the existing floor check sets to 0. The loop does not run. The panel shows title "뉴비", "경력 1", an empty bar, and the "뉴비 하한선 입니다" message.

The clamp raises the working level to 1 when the stored value is below 1, right where tLevel is read. This is the smallest point where every later use (loop, title, bar, percent) becomes safe at once. It also makes the existing comment true without exception: the tLevel - 1 divisor in the zero-experience branch is never 0, because level 1 with 0 experience is caught by the floor message. Only the local copy changes. The emblem and the buff text still use the stored level, and nothing is written back to save data. That is consistent with this block never saving anything.

The third weakness is a refresh time in the future. tMs becomes negative. Dividing by 10800000 and casting to int truncates toward zero, so anything beyond -3 hours gives a negative period count. The subtraction of count × 100 then adds experience. For example, refresh 4 hours ahead gives -1.33, cast to -1, so the shown experience is 100 higher than stored and can even overflow the bar. The next-decay time also lands at the refresh time itself rather than one period after it. Clamping tMs to 0 treats a clock that moved back as "no time passed". The display then matches the stored values, and the next decay is shown at refresh plus 3 hours.

I do not touch the buff cooldown comparison. A future buff time there only delays the ready state, which is harmless. Date parsing errors inside Util are out of reach of this method. Out-of-range weapon ranks still leave tx_Weapon unchanged, as the existing comment documents. Changing that would need a new localized label.

Nothing a caller sees changes for consistent data. A valid weapon index still shows the same sprite and "<label> +N강" name. Level 1 and above with a past refresh time produces the same numbers as before, and the -1 index still shows the placeholder. The only differences are for inconsistent data, where the panel now finishes filling and the coroutine starts. I also extend the header comment so it states these three fallbacks, and I rewrite the comments above both icon blocks, since the old one describes the -1 test as the only condition.

A test should pin down a character record with level 0 and past decay periods: the method must return, with "경력 1" and fill 0. It should pin down a weapon index that getWeaponData resolves to null, checking the placeholder label and empty bonus labels in both the devil king and character branches. It should pin down a refresh time hours in the future, where the displayed fill equals stored experience over level × 400. Finally, it should check that a normal record with a real weapon renders exactly as it does now.

@@ -5,8 +5,9 @@
  * data; otherwise it gets a locked view with its mission list. Values come from saveData, Params,
  * Language and Util, and go to texts, sprites, button interactability, reinforce particle colours
  * and the bl_BuffActive flag. The career level shown is recomputed from elapsed time rather than
- * read as stored. The method ends by starting the ChrTimer coroutine by name when ct_ChrTimer is
- * null.
+ * read as stored; a stored level below 1 or a refresh time later than now is shown as level 1 or
+ * as no time passed. A weapon index whose weapon cannot be found is shown as no weapon. The method
+ * ends by starting the ChrTimer coroutine by name when ct_ChrTimer is null.
  */
 using System.Numerics;
 using UnityEngine;
@@ -138,37 +139,39 @@
                 }
             }
 
-            // The weapon icon and name depend on the index being -1, which is a separate test from
-            // the null lookup used for the bonus labels.
-            if (saveData.getUserDevilkingData().it_UserDevilkingWeaponIdx != -1)
+            // The weapon icon and name need both a stored index other than -1 and a weapon that
+            // getWeaponData can still find. A stale index whose weapon is gone falls through to
+            // the placeholder below, the same as -1, instead of failing on the missing weapon.
+            var tDevilkingWeapon = saveData.getWeaponData(saveData.getUserDevilkingData().it_UserDevilkingWeaponIdx);
+            if (saveData.getUserDevilkingData().it_UserDevilkingWeaponIdx != -1 && tDevilkingWeapon != null)
             {
                 // The sprite path comes from the weapon's rank and stat order through
                 // Params.getWeaponPath.
-                im_Weapon.sprite = Resources.Load(Params.getWeaponPath(saveData.getWeaponData(saveData.getUserDevilkingData().it_UserDevilkingWeaponIdx).it_WeaponRank, saveData.getWeaponData(saveData.getUserDevilkingData().it_UserDevilkingWeaponIdx).it_WeaponStatOrder), typeof(Sprite)) as Sprite;
+                im_Weapon.sprite = Resources.Load(Params.getWeaponPath(tDevilkingWeapon.it_WeaponRank, tDevilkingWeapon.it_WeaponStatOrder), typeof(Sprite)) as Sprite;
                 im_Weapon.color = Color.white;
 
                 // Ranks 0 to 3 each pick a localized label. The name is label, space, "+",
                 // enhancement level, then a localized suffix, so level 5 reads "<label>
                 // +5<suffix>". Any other rank leaves tx_Weapon as it was.
-                if (saveData.getWeaponData(saveData.getUserDevilkingData().it_UserDevilkingWeaponIdx).it_WeaponRank == 0)
+                if (tDevilkingWeapon.it_WeaponRank == 0)
                 {
                     // 이름 설정
-                    tx_Weapon.text = Language.getWord(Language.Scene.Chr, "일반 무기") + " " + "+" + saveData.getWeaponData(saveData.getUserDevilkingData().it_UserDevilkingWeaponIdx).it_WeaponLevel + Language.getWord(Language.Scene.Chr, "강");
-                }
-                else if (saveData.getWeaponData(saveData.getUserDevilkingData().it_UserDevilkingWeaponIdx).it_WeaponRank == 1)
+                    tx_Weapon.text = Language.getWord(Language.Scene.Chr, "일반 무기") + " " + "+" + tDevilkingWeapon.it_WeaponLevel + Language.getWord(Language.Scene.Chr, "강");
+                }
+                else if (tDevilkingWeapon.it_WeaponRank == 1)
                 {
                     // 이름 설정
-                    tx_Weapon.text = Language.getWord(Language.Scene.Chr, "고급 무기") + " " + "+" + saveData.getWeaponData(saveData.getUserDevilkingData().it_UserDevilkingWeaponIdx).it_WeaponLevel + Language.getWord(Language.Scene.Chr, "강");
-                }
-                else if (saveData.getWeaponData(saveData.getUserDevilkingData().it_UserDevilkingWeaponIdx).it_WeaponRank == 2)
+                    tx_Weapon.text = Language.getWord(Language.Scene.Chr, "고급 무기") + " " + "+" + tDevilkingWeapon.it_WeaponLevel + Language.getWord(Language.Scene.Chr, "강");
+                }
+                else if (tDevilkingWeapon.it_WeaponRank == 2)
                 {
                     // 이름 설정
-                    tx_Weapon.text = Language.getWord(Language.Scene.Chr, "희귀 무기") + " " + "+" + saveData.getWeaponData(saveData.getUserDevilkingData().it_UserDevilkingWeaponIdx).it_WeaponLevel + Language.getWord(Language.Scene.Chr, "강");
-                }
-                else if (saveData.getWeaponData(saveData.getUserDevilkingData().it_UserDevilkingWeaponIdx).it_WeaponRank == 3)
+                    tx_Weapon.text = Language.getWord(Language.Scene.Chr, "희귀 무기") + " " + "+" + tDevilkingWeapon.it_WeaponLevel + Language.getWord(Language.Scene.Chr, "강");
+                }
+                else if (tDevilkingWeapon.it_WeaponRank == 3)
                 {
                     // 이름 설정
-                    tx_Weapon.text = Language.getWord(Language.Scene.Chr, "고대 무기") + " " + "+" + saveData.getWeaponData(saveData.getUserDevilkingData().it_UserDevilkingWeaponIdx).it_WeaponLevel + Language.getWord(Language.Scene.Chr, "강");
+                    tx_Weapon.text = Language.getWord(Language.Scene.Chr, "고대 무기") + " " + "+" + tDevilkingWeapon.it_WeaponLevel + Language.getWord(Language.Scene.Chr, "강");
                 }
             }
 
@@ -321,9 +324,23 @@
                     // Elapsed milliseconds since the refresh time; 10800000 ms is 3 hours. The int
                     // cast counts only full 3-hour periods, so 7 hours gives 2.
                     double tMs = (Util.NowTime() - Util.getParsedDate(userChrData.dt_UserChrRefreshTime)).TotalMilliseconds;
+                    // A refresh time later than now, as after the device clock is moved back,
+                    // would give a negative period count and add experience. It is read as no time
+                    // passed instead.
+                    if (tMs < 0)
+                    {
+                        tMs = 0;
+                    }
                     int tMsDivideCoefficient = (int)(tMs / 10800000);
 
+                    // A stored level below 1 has no capacity: the bar and the percent would divide
+                    // by zero or a negative number, and the decay loop below would never reach a
+                    // floor. Such a level is shown as level 1.
                     int tLevel = userChrData.it_UserChrLevel;
+                    if (tLevel < 1)
+                    {
+                        tLevel = 1;
+                    }
                     // Each full period takes away 100 experience. Only local copies change here;
                     // the saved level and experience are not written.
                     int tExe = userChrData.it_UserChrExe - tMsDivideCoefficient * 100;
@@ -492,31 +509,32 @@
                 }
 
                 // Same icon and rank-label logic as the devil king branch, using the character's
-                // weapon index.
-                if (userChrData.it_UserChrWeaponIdx != -1)
-                {
-                    im_Weapon.sprite = Resources.Load(Params.getWeaponPath(saveData.getWeaponData(userChrData.it_UserChrWeaponIdx).it_WeaponRank, saveData.getWeaponData(userChrData.it_UserChrWeaponIdx).it_WeaponStatOrder), typeof(Sprite)) as Sprite;
+                // weapon index: a stale index whose weapon cannot be found shows the placeholder.
+                var tChrWeapon = saveData.getWeaponData(userChrData.it_UserChrWeaponIdx);
+                if (userChrData.it_UserChrWeaponIdx != -1 && tChrWeapon != null)
+                {
+                    im_Weapon.sprite = Resources.Load(Params.getWeaponPath(tChrWeapon.it_WeaponRank, tChrWeapon.it_WeaponStatOrder), typeof(Sprite)) as Sprite;
                     im_Weapon.color = Color.white;
 
-                    if (saveData.getWeaponData(userChrData.it_UserChrWeaponIdx).it_WeaponRank == 0)
+                    if (tChrWeapon.it_WeaponRank == 0)
                     {
                         // 이름 설정
-                        tx_Weapon.text = Language.getWord(Language.Scene.Chr, "일반 무기") + " " + "+" + saveData.getWeaponData(userChrData.it_UserChrWeaponIdx).it_WeaponLevel + Language.getWord(Language.Scene.Chr, "강");
-                    }
-                    else if (saveData.getWeaponData(userChrData.it_UserChrWeaponIdx).it_WeaponRank == 1)
+                        tx_Weapon.text = Language.getWord(Language.Scene.Chr, "일반 무기") + " " + "+" + tChrWeapon.it_WeaponLevel + Language.getWord(Language.Scene.Chr, "강");
+                    }
+                    else if (tChrWeapon.it_WeaponRank == 1)
                     {
                         // 이름 설정
-                        tx_Weapon.text = Language.getWord(Language.Scene.Chr, "고급 무기") + " " + "+" + saveData.getWeaponData(userChrData.it_UserChrWeaponIdx).it_WeaponLevel + Language.getWord(Language.Scene.Chr, "강");
-                    }
-                    else if (saveData.getWeaponData(userChrData.it_UserChrWeaponIdx).it_WeaponRank == 2)
+                        tx_Weapon.text = Language.getWord(Language.Scene.Chr, "고급 무기") + " " + "+" + tChrWeapon.it_WeaponLevel + Language.getWord(Language.Scene.Chr, "강");
+                    }
+                    else if (tChrWeapon.it_WeaponRank == 2)
                     {
                         // 이름 설정
-                        tx_Weapon.text = Language.getWord(Language.Scene.Chr, "희귀 무기") + " " + "+" + saveData.getWeaponData(userChrData.it_UserChrWeaponIdx).it_WeaponLevel + Language.getWord(Language.Scene.Chr, "강");
-                    }
-                    else if (saveData.getWeaponData(userChrData.it_UserChrWeaponIdx).it_WeaponRank == 3)
+                        tx_Weapon.text = Language.getWord(Language.Scene.Chr, "희귀 무기") + " " + "+" + tChrWeapon.it_WeaponLevel + Language.getWord(Language.Scene.Chr, "강");
+                    }
+                    else if (tChrWeapon.it_WeaponRank == 3)
                     {
                         // 이름 설정
-                        tx_Weapon.text = Language.getWord(Language.Scene.Chr, "고대 무기") + " " + "+" + saveData.getWeaponData(userChrData.it_UserChrWeaponIdx).it_WeaponLevel + Language.getWord(Language.Scene.Chr, "강");
+                        tx_Weapon.text = Language.getWord(Language.Scene.Chr, "고대 무기") + " " + "+" + tChrWeapon.it_WeaponLevel + Language.getWord(Language.Scene.Chr, "강");
                     }
                 }
 
